When no remuneration option for the chosen term has an associated bond, the advisor's remuneration step gives the page an empty list and nothing else. The page should be able to tell "nothing available" from "not loaded yet", so investors can get an explanation instead of a blank screen.

The loading code adds an option to ListaRemuneracao only when PossuiTituloAssociado is true, and then the doAsync body ends. If every option is filtered out, the list is empty and the view model says nothing about why. An empty list is also what the page starts with before any answer arrives, so binding an empty-state message to the list's count would probably show it briefly on every first visit, and would also show it when the request fails.

I want a separate boolean the page can bind to, false at first and decided only once the filtering loop has finished. It belongs after the loop, not inside it, because only then is the count final. A dialog is the other candidate, but it would interrupt the user and put wording in the view model; a bindable state leaves text and layout to the page. The setter is private because only the load knows the answer, and the property raises its change through SetProperty like the selected-item properties beside it.

Take a response with two options, neither with a bond. Today nothing is added and the page has only an empty collection to go on. With the new state, Count is 0 and SemRemuneracaoDisponivel becomes true. If one of the two has a bond, the list holds one entry as it does now and the state is false. A later arrival that does find options turns it back to false, since it is assigned on every completed load. If the request throws, the assignment is never reached, so a first failed load does not claim that there are no options.

OnNavigatedTo and AvancarCommand keep their present use, so the existing test that calls both should be unaffected. The page still has to bind a message to the property before investors see anything. Tests should pin down false before loading, true when every option is filtered out, false when at least one remains, and the change back to false on a second arrival.

@@ -36,6 +36,24 @@
                 if (_remuneracao != value)
                 {
                     SetProperty(ref _remuneracao, value);
+                }
+            }
+        }
+
+        private bool _semRemuneracaoDisponivel;
+        /// <summary>
+        /// True when the last completed load found no remuneration option with an associated
+        /// bond. Stays false until a load has completed, so the page can tell "nothing available"
+        /// from "not loaded yet".
+        /// </summary>
+        public bool SemRemuneracaoDisponivel
+        {
+            get { return _semRemuneracaoDisponivel; }
+            private set
+            {
+                if (_semRemuneracaoDisponivel != value)
+                {
+                    SetProperty(ref _semRemuneracaoDisponivel, value);
                 }
             }
         }
@@ -116,6 +134,9 @@
                         ListaRemuneracao.Add(orientador);
                     }
                 }
+                // Decided only after the filter has run, so a failed load never reports that
+                // there are no options.
+                SemRemuneracaoDisponivel = ListaRemuneracao.Count == 0;
             });
         }
 
